The order history row can lose a value it actually holds. When field metadata exists for the status, order date, net amount or quantity but the view conversion returns something other than a string, the display text comes back as null, so a known value is not shown. The row already has a plain formatting for each value, but uses it only when the metadata is missing. Use that same formatting whenever the conversion yields no text, with one rule shared by all four values. Text the conversion does produce, including empty text, must stay as it is.

Each of the four display texts follows the same pattern today. It asks the metadata provider for a field definition, and if one comes back it returns the result of ConvertForView cast with "as string". Only when the definition is null does it reach the plain formatting underneath: the raw Status, the order date with the "d" pattern, or ToString(Culture) on the amount and the quantity.

The weakness sits in that cast. ConvertForView is evidently typed to return something wider than a string, and the comment beside the status conversion says outright that the cast yields null for any other result. The null is then returned directly from inside the if block, so the plain formatting a line or two below is never consulted. The value is known and a way to print it exists, yet the caller receives nothing, which a bound cell probably shows as blank.

Take a Quantity of 12 with a field definition present, and suppose the converter hands the number back unchanged as a boxed long. Under the present lines the cast gives null and the text is null. Under the new lines the null is noticed, the fallback runs, and the text is "12". If the converter returns the string "12" instead, both versions return exactly that string.

The net amount behaves the same way but shows why the culture matters. With 1234.50m and a German culture, a converter result that is still a decimal gives null now. Afterwards it gives "1234,50", because the fallback is the same NetAmount.ToString(Culture) that already serves the case without metadata. I am not inventing a new format for this situation; I am letting the existing one cover a second way of having no formatted text.

I could repair the four getters in place by storing the cast result and testing it in each one. That would add the same nested check four times to code that is already copied four times, and the next adjustment to the rule would again have to be made everywhere. The getters differ only in the value, the object name, the field name and the plain formatting, so those become the parameters of one private method, FormatForView, which owns the lookup, the conversion and the decision to fall back.

A side benefit is that the object name is written once per value. At present "order__v" or "order_line__v" is given to GetFieldDefn and then again to ConvertForView, and nothing keeps the two in step. With a single objectName argument feeding both calls they cannot drift apart. The names, the true flag, the null argument and the Culture that go into the two calls all keep their present values.

The fallback goes in as a Func<string> and not as a finished string. Passing a string would be shorter, but it would format every value on every read, even when the converter succeeds. For the date that is more than wasted work: some cultures use calendars with a limited range, and DateTime.ToString can throw for a date outside it. Today that formatting does not run when metadata is found, and a delegate keeps it that way unless the conversion really leaves us without text.

The test on the converted text is for null only, not for null or empty. A converter may well return an empty string on purpose, and replacing that with raw data would change what is displayed in a case that is not broken. I also put no try block around the conversion. If ConvertForView throws, the exception leaves the getter today, and it should go on doing so; hiding it behind the fallback would be a separate decision.

For the status the fallback is the raw Status, which can itself be null. In that case the text remains null just as it does without metadata, and I leave that alone, since there is no value to rescue. For the order date, the getter returns string.Empty early, just above the lookup, probably for the missing date. That return stays ahead of the shared method, so OrderDate.Value is read only after it, both for the argument and inside the delegate.

One thing to confirm is the signature of ConvertForView. The shared method passes the value as object, whereas the getters now pass a string, a DateTime, a decimal and a long directly. Since all four go in the same position, the parameter is most likely object already and the values are boxed either way. If there turned out to be typed overloads, the call through object could bind differently, so that has to be checked before relying on this.

Nothing else should need to move. The history list creates the entries and reads OrderDate, NetAmount, Quantity and Status directly for its own purposes, and those properties are untouched. The comments do need attention: the opening description says the fallback applies only without metadata, which stops being true, and the remark about the cast belongs with the shared method, where it can also say what happens to the null.

Tests should pin the rule for each of the four values: with no field definition the plain formatting is returned, with a string result that string is returned untouched, and with a non-string or null result the plain formatting is returned. An empty string from the converter deserves its own case, because a careless IsNullOrEmpty would break it. For the date, 5 March 2021 under en-GB with a non-string result should read "05/03/2021", where the present lines give null. A further check that the fallback is not invoked when the conversion succeeds would protect the reason for passing a delegate.

@@ -2,8 +2,9 @@
  * Holds one order line's history row: its date, status, quantity, net amount and the order's
  * culture, and turns each into display text. Each formatted property looks up field metadata on
  * every read. When the metadata is found, the value is converted through VMSourceToViewTarget with
- * the entry's culture. Otherwise the property falls back to a culture-based ToString, or to the
- * raw status.
+ * the entry's culture. Without metadata, or when the conversion yields no text, the property falls
+ * back to a culture-based ToString, or to the raw status. FormatForView holds this rule for all
+ * four display texts.
  */
 using System;
 using System.Globalization;
@@ -38,19 +39,33 @@
         public string Status { get; set; }
         public CultureInfo Culture { get; set; }
 
+        /// <summary>
+        /// Turns one value into display text. The metadata-based conversion is preferred; the
+        /// fallback supplies the text when there is no metadata or the conversion yields no text.
+        /// </summary>
+        private string FormatForView(object value, string objectName, string fieldName, Func<string> fallback)
+        {
+            // The field definition is looked up again on every read; nothing is cached.
+            Field @field = _metadataProvider.GetFieldDefn(objectName, fieldName, true);
+            if (@field != null)
+            {
+                // The "as string" cast yields null if the converter returns something other
+                // than a string. An empty string is a valid result and is kept.
+                string text = VMSourceToViewTarget.ConvertForView(value, @field, Culture, null, objectName) as string;
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            // Evaluated only here, so the plain formatting never runs when it is not needed.
+            return fallback();
+        }
+
         public string StatusString 
         {
             get 
             {
-                // The field definition is looked up again on every read; nothing is cached.
-                Field @field = _metadataProvider.GetFieldDefn("order__v", "order_status__v", true);
-                if (@field != null) 
-                {
-                    // The "as string" cast yields null if the converter returns something other
-                    // than a string.
-                    return VMSourceToViewTarget.ConvertForView(Status, @field, Culture, null, "order__v") as string;
-                }
-                return Status;
+                return FormatForView(Status, "order__v", "order_status__v", () => Status);
             }
         }
 
@@ -63,28 +78,20 @@
                 {
                     return string.Empty;
                 }
-                Field @field = _metadataProvider.GetFieldDefn("order__v", "order_date__v", true);
-                if (@field != null)
-                {
-                    return VMSourceToViewTarget.ConvertForView(OrderDate.Value, @field, Culture, null, "order__v") as string;
-                }
                 // "d" is the short date pattern of Culture. If Culture is null, the current
                 // culture is used.
-                return OrderDate.Value.ToString("d", Culture);
+                return FormatForView(OrderDate.Value, "order__v", "order_date__v",
+                    () => OrderDate.Value.ToString("d", Culture));
             }
         }
         public string NetAmountString
         {
             get
             {
-                Field @field = _metadataProvider.GetFieldDefn("order_line__v", "net_amount__v", true);
-                if (@field != null)
-                {
-                    return VMSourceToViewTarget.ConvertForView(NetAmount, @field, Culture, null, "order_line__v") as string;
-                }
-                // With no metadata, the amount is formatted by Culture, or by the current culture
-                // when Culture is null.
-                return NetAmount.ToString(Culture);
+                // The fallback formats the amount by Culture, or by the current culture when
+                // Culture is null.
+                return FormatForView(NetAmount, "order_line__v", "net_amount__v",
+                    () => NetAmount.ToString(Culture));
             }
         }
 
@@ -92,12 +99,8 @@
         {
             get
             {
-                Field @field = _metadataProvider.GetFieldDefn("order_line__v", "quantity__v", true);
-                if (@field != null)
-                {
-                    return VMSourceToViewTarget.ConvertForView(Quantity, @field, Culture, null, "order_line__v") as string;
-                }
-                return Quantity.ToString(Culture);
+                return FormatForView(Quantity, "order_line__v", "quantity__v",
+                    () => Quantity.ToString(Culture));
             }
         }
     }
